The stage's CurrentStatusEnum says it holds the same codes as enumStatuses of the status records, but it has no entry for Manual, which the client already filters stages by. A manually handled stage therefore has a status that the stage's own list cannot name, and a stage without a status has no safe typed reading at all.

The list should cover Manual with exactly the code the status records use. Reading a stage's status should give a named code, or nothing when it is empty, and should fail clearly on an unknown code. Existing codes and the CurrentStatus field must stay as they are.

CurrentStatusEnum documents itself as a copy of enumStatuses from the stage's status records, yet it lists only Prepare = 1, NeedConsultation = 2 and Confirm = 3. The client module builds a filter on this stage's CurrentStatus from POLYCLINIC_VMP_STAGE_STATUS.enumStatuses.Manual, so Manual is a real value of the same choice. The comment and the enum therefore disagree, and the enum is the one that is wrong.

The cause is that the codes are typed in by hand as a second list, and nothing connects the two. The compiler cannot notice that one list has a status the other lacks. Code that trusts the comment and casts a stored status to CurrentStatusEnum gets a value without a name, and C# raises no error for such a cast.

The first thing to settle is the number for Manual. I do not want to write a literal, because a guessed number would be worse than a missing name: it would quietly match the wrong stages. An enum member may be initialised from any constant expression, and a cast of another enum's member to int is one. So Manual takes its value directly from enumStatuses.Manual and cannot drift from it.

I considered deriving Prepare, NeedConsultation and Confirm in the same way. The comment suggests that enumStatuses has members for them too, but the names on that side would still have to be checked, and the three literals already work. The client compares against NeedConsultation today, so I leave those numbers alone. Replacing the whole enum with enumStatuses is not an option either, since it would break that caller.

Adding the name alone does not make the status readable. CurrentStatus is declared as a ChoiceField, so a reader who wants the code has to fetch the attribute and convert it. The client does this with a direct cast of the GetAttribute result to int. If the attribute is empty and comes back as null, that unboxing throws a NullReferenceException, which says nothing about the status.

I therefore want the conversion in one place, next to the codes it deals with. ToCurrentStatus takes the raw attribute value and returns a nullable CurrentStatusEnum. It is static because a caller may already hold a fetched attribute value. CurrentStatusCode applies it to the stage itself, reading through GetAttribute with sichCurrentStatus, the same reading the client uses and gets an int from.

The empty case has to be distinct from every real status. Null and DBNull both become a null result, so a new stage whose status is not set yet simply has no code. I do not treat it as Prepare: that would invent a status nobody has recorded, and a screen could then show it as fact.

An unknown code is a different matter. Returning null for it would mix up a stage without a status with a stage whose status the program does not understand. Returning the bare cast would repeat today's problem. ToCurrentStatus therefore checks Enum.IsDefined and throws an ArgumentOutOfRangeException that carries the offending number. If enumStatuses has further members that reach this attribute, they show up at the first typed read, and the enum comment now says that such codes belong in this list as well.

Comparison deserves its own method, because it is what the client actually does with the status. IsInStatus compares the raw number with the requested code and returns false for an empty status. It deliberately skips the IsDefined check: the question whether a stage needs consultation has a clear answer, no, even if its code is unfamiliar. Both paths share GetStatusCode, so they agree on what empty means.

Take a stage whose attribute holds 2. Today a cast gives NeedConsultation, and the new reading also gives NeedConsultation, with IsInStatus true for that member and false for Confirm. Now take a stage that holds the Manual code. Today, provided that number is outside 1 to 3, the cast gives an unnamed value whose ToString prints only digits. With the new member, CurrentStatusCode returns CurrentStatusEnum.Manual and IsInStatus(CurrentStatusEnum.Manual) is true.

For an empty attribute, the direct cast to int fails, while CurrentStatusCode returns null and IsInStatus returns false for every member. For a number such as 99, assuming no status uses it, the cast passes silently today. The typed reading then throws with 99 as the actual value, and IsInStatus still returns false.

One edge remains around the shared number. If enumStatuses.Manual happened to equal 1, 2 or 3, Manual would become a second name for an existing member. That still compiles and comparisons stay correct, because they work on numbers, but the name printed by ToString would be ambiguous. Such an overlap would already be present in the stored codes, so it is worth a quick check rather than special handling.

Compatibility is straightforward. CurrentStatus keeps its name and type, so the status combo box on the stage form binds to sichCurrentStatus as before. The chCurrentStatus name and siaCurrentStatusId keep their values, and filters built from enumStatuses.Manual still compile and match the same rows. I only extend the comment on siaCurrentStatusId to say that the code passed along with it may come from CurrentStatusEnum, which is now true for Manual too.

A test should first pin that (int)CurrentStatusEnum.Manual equals (int)enumStatuses.Manual and that the other three members remain 1, 2 and 3. ToCurrentStatus is static, so it can be tested without a database: null and DBNull.Value give null, each known code gives its member, and an undefined number throws ArgumentOutOfRangeException. A stage with no status should answer false to IsInStatus for all four members.

@@ -27,13 +27,19 @@
 		#endregion
 
 		/// <summary>
-		/// Коды статусов этапа: те же, что enumStatuses его записей статуса
+		/// Коды статусов этапа: те же, что enumStatuses его записей статуса.
+		/// Код записей статуса, который попадает в CurrentStatus, должен быть и здесь:
+		/// код без имени в этом перечислении ToCurrentStatus не принимает
 		/// </summary>
 		public enum CurrentStatusEnum
 		{
 			Prepare = 1,
 			NeedConsultation = 2,
-			Confirm = 3
+			Confirm = 3,
+			/// <summary>
+			/// Значение берётся из записей статуса, чтобы коды не разошлись
+			/// </summary>
+			Manual = (int)POLYCLINIC_VMP_STAGE_STATUS.enumStatuses.Manual
 		}
 
 		#region Object description
@@ -115,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Текущий статус этапа (CurrentStatusEnum)
+		/// Текущий статус этапа (CurrentStatusEnum): само поле.
+		/// Для чтения кода служит CurrentStatusCode, для сравнения - IsInStatus
 		/// </summary>
 		public ChoiceField CurrentStatus
 		{
@@ -123,6 +130,30 @@
 		}
 
 
+		#endregion
+
+		#region Current status reading
+		/// <summary>
+		/// Код текущего статуса этапа; null, если статус не задан
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Кода статуса нет в CurrentStatusEnum
+		/// </exception>
+		public CurrentStatusEnum? CurrentStatusCode
+		{
+			get { return ToCurrentStatus(GetAttribute(sichCurrentStatus)); }
+		}
+
+		/// <summary>
+		/// Находится ли этап в указанном статусе.
+		/// Для этапа без статуса или с неизвестным кодом - false
+		/// </summary>
+		/// <param name="status">Проверяемый статус</param>
+		public bool IsInStatus(CurrentStatusEnum status)
+		{
+			int? code = GetStatusCode(GetAttribute(sichCurrentStatus));
+			return code.HasValue && code.Value == (int)status;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -134,6 +165,45 @@
 		public static new POLYCLINIC_VMP_STAGE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (POLYCLINIC_VMP_STAGE)BaseObject.GetInstance(_Entity, primaryKey) : (POLYCLINIC_VMP_STAGE)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static status codes conversion
+		/// <summary>
+		/// Переводит значение атрибута CurrentStatus в код статуса
+		/// </summary>
+		/// <param name="value">Значение атрибута, как его возвращает GetAttribute</param>
+		/// <returns>Код статуса; null, если значение пустое</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Кода статуса нет в CurrentStatusEnum
+		/// </exception>
+		public static CurrentStatusEnum? ToCurrentStatus(object value)
+		{
+			int? code = GetStatusCode(value);
+			if (!code.HasValue)
+			{
+				return null;
+			}
+
+			if (!Enum.IsDefined(typeof(CurrentStatusEnum), code.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", code.Value, "Неизвестный код статуса этапа ВМП");
+			}
+
+			return (CurrentStatusEnum)code.Value;
+		}
+
+		/// <summary>
+		/// Числовой код статуса без проверки по CurrentStatusEnum; null, если значение пустое
+		/// </summary>
+		private static int? GetStatusCode(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(value);
 		}
 		#endregion
 
@@ -145,6 +215,7 @@
 		public static readonly StepString sichCurrentStatus = new StepString(chCurrentStatus);
 		/// <summary>
 		/// The name of the status choice, as ChoiceOperand takes it.
+		/// The code that goes with it may be any of CurrentStatusEnum, Manual included.
 		/// </summary>
 		public const string siaCurrentStatusId = chCurrentStatus;
 		#endregion
